The menu job tests only cover the ordinary path: a save that has everything, slider values inside their range, refused touches whose only check is that they return false, a share made once, and an erase of a save that holds something. Missing or empty records, out-of-range slider values, a repeated share, a second press on a locked car or track, and an erase of a fresh save are never exercised. Each of these is a realistic player or save state. The suite should pin down what the menu does in each one, so a regression in these corners is caught.

Most tests in this class drive the menu scene with the same Play steps a player would use, and the edge-case coverage is thin. J1 starts from a save that already has a garage with two entries and checks that the third car is added locked. J3 starts from a save that already has a Chase record and a lap time. J16 moves both sliders to values well inside their range. J4 and J5 assert only that a touch on a locked car or track returns false. J17 erases a save that was first given coins and an unlocked track. The conditions I want covered sit right next to each of these.

The first gap is the start-up read. J1 shows that a garage saved with fewer cars is topped up from the car assets. Nothing covers a player record that exists while the garage and highscore keys are missing altogether. I want a companion test that saves only the player record, with carID 0 and seven coins, then loads scene 0 the same way J1 does. It should check two things. The player record survives and is not overwritten by a first-run one: name "Ann", coins "7", car Rookie. The garage and the tracks are built wholly from their assets. J2 says a fresh save shows the Lock image on Racer, so the expected car locks are false, true, true. J1 already fixes the track locks at false, true. In J1 itself car 1 reads unlocked, but that comes from the older garage entry, not from the asset. The two tests together therefore tell a saved entry apart from an asset default.

The second gap is a mode with no record at all. J3 reads "2" for a two-lap Chase record and "Lap Record: \n0:09:25" for a 9.25-second lap. With nothing saved for track 0, the garage should show a zero record and no marked stars, not an empty or broken text. I expect "0" for Chase and "0:00:00" in the m:ss:ff format for Endless. The star goals come from the track data, not the save, so they should still read "3", "2", "1". The stars stay shown for Chase and hidden for Endless, as J3 already shows for a save with a record.

The third and fourth gaps are the refused touches. Today J4 asserts Assert.False(Program.Touch("SelectCar")) and then goes straight on to the older garage. It never checks that the refusal left everything alone, and a handler that returns false but still changes screen or car would pass. I want to assert that the screen is still "GARAGE", that the info name still reads "Rocket", and that the current car is still Rookie. A second press must also be refused, which guards against a refusal that only works once. J5 needs the same for tracks. After the refused SelectTrack the screen stays "SELECT_TRACK" and the name stays "Long Kidney". The Curtain alpha stays 0, in contrast to the 1 that the test later asserts right after a valid select. A second press is refused too.

In J4 I deliberately avoid SavedPlayer().carID before anything has been selected. The test starts from Reset(false) with empty prefs. Whether the player record has been written at that moment depends on how the first run saves, which probably happens but still has to be checked. The current car name carries the same meaning without that dependency.

The fifth gap is sharing twice on one day. J15 shares once and then checks that three ad counts all run their callbacks and log nothing. A player can tap the share button again. That should still open a tweet link. It must not clear the share mark, and it must not change how the interstitial skip behaves. The new test taps Twitter twice and asserts that the second Play output still contains "OpenURL: ". I keep the match to that prefix so that no address is written into the test again. It also asserts that WasSharedToday stays true and that the same three-count loop gives (3, "").

The sixth gap is the sliders. J16 sets the effects slider to 0.2 and the music slider to 0.5 and checks that the menu music runs at a tenth of the music level. Invalid input never reaches them. Suppose a slider step gives -0.5 for effects and 1.5 for music. Without clamping, the music would run at 0.15, above the 0.1 a full slider allows. The effects pool source would get 0.3 × -0.5, a negative volume. The save would also hold levels that no slider position can show. The wanted outcome is that the sliders hold 0 and 1, the music plays at 0.1, and after Back the saved levels are 0 and 1 while the first pool source is silent at 0. I also move music to exactly 0 and check that the menu music drops to 0. That is the bottom end of the tenth rule, which J1 and J16 only show at 0.6 and 0.5.

The seventh gap is erasing a save that holds nothing. J17 adds 30 coins and unlocks track 1 before the erase, so it never shows that EraseData works when there is nothing to remove. A fresh-save erase has to quit as well, not silently do nothing, and the restart has to be a first run again. The new test repeats J17's restart: it attaches the OnNewDataCreated handler, calls Engine.Reset, points PlayerPrefs.filePath back at prefsPath, registers the scenes and loads scene 0. It then asserts that the first-run flag fired, that the coins read "0", that the current car is Rookie and that Long Kidney is locked.

I thought about pulling that restart sequence into a helper shared by J17 and the new test. The sequence is short, though, and J17's comments explain the handler and the prefs path where they happen. A helper would hide the order that those comments are about, so I repeat the lines instead. The handler is still removed straight after the restart, because OnNewDataCreated is static and would otherwise outlive the test.

The last gap is the coin edge in J19. That test already pins the strict boundary: with 25 coins, HasCoins(24) is true and HasCoins(25) is false. It never asks about zero. After the balance settles at 50, RemoveCoins(0) should return 50 unchanged, and HasCoins(0) should be true, since 50 is above 0 under the same rule. This catches a removal that mishandles a zero amount, and a check that treats zero as a special case.

I keep every new case next to the test it extends, named with a b suffix after that test's number. The header comment lists the job numbers the class covers, so I extend it to mention the b cases and keep it true. No existing assert is dropped or loosened; the J4 and J5 additions only add checks after the refusal.

As examples of what is pinned, take the music slider step at 1.5. The menu music volume must be 0.1 and the saved musicVolume 1. Today nothing asserts this, so a value of 0.15 would pass unnoticed. Now take a fresh save opening Endless. The TrackRecord text must read "Lap Record: \n0:00:00". Today no test opens Endless without a lap time, so an empty or "NaN"-style text would pass.

Each new test begins with Reset, or Reset(false) for the start-up case, like the others. The class relies on the assembly running tests one at a time over shared PlayerPrefs and singletons, and the new tests keep to that.

@@ -1,4 +1,4 @@
-// Job tests of the menu (J1-J5, J15-J17, J19): the host's menu scene played with its touches, waits and back key.
+// Job tests of the menu (J1-J5, J15-J17, J19, and their b edge cases): the host's menu scene played with its touches, waits and back key.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -67,6 +67,26 @@
         // seconds.
         Assert.Equal((0f, false), (Find<CanvasGroup>("Curtain").alpha, Find<Blackout>("Blackout").gameObject.activeSelf));
         Assert.Equal(Color.green, Find<MeshRenderer>("Cube2").material.color);
+    }
+
+    [Fact]
+    public void J1b_StartWithAPlayerButNoGarageBuildsTheGarageFromTheAssets()
+    {
+        Reset(false);
+        // Only the player record is saved, as if the garage and highscore keys were lost.
+        PlayerPrefs.SetString(PlayerSavedData.playerKey, new PlayerData(7, 0, "Ann").ToJson());
+        Scenes.Register();
+        Engine.LoadScene(0);
+        Play("wait 2.5");
+
+        // The player record is kept rather than replaced by a first-run one.
+        Assert.Equal(("MAIN_MENU", "Rookie", "Ann", "7"), (Program.ScreenName(), AppController.Instance.currentCar.carName, Text("PlayerName"), Text("Coins")));
+        GarageData garage = GarageData.FromJson(null, PlayerPrefs.GetString(PlayerSavedData.garageKey));
+        TrackHighscores tracks = TrackHighscores.FromJson(null, PlayerPrefs.GetString(PlayerSavedData.highscoreKey));
+        // Every car and track comes from its asset, so Racer and Rocket start locked as on a
+        // fresh save, and only the first track is open.
+        Assert.Equal(new[] { false, true, true }, garage.savedCarData.Values.Select(c => c.locked));
+        Assert.Equal(new[] { false, true }, tracks.trackTimes.Values.Select(t => t.trackLocked));
     }
 
     [Fact]
@@ -108,6 +128,25 @@
         Play("back", "wait 2", "Endless", "wait 3");
         // Endless shows the lap time as m:ss:ff, so 9.25 seconds reads 0:09:25.
         Assert.Equal((GameType.ENDLESS, "Lap Record: \n0:09:25"), (AppController.currentGameData.gameType, Text("TrackRecord")));
+        Assert.False(stars.starsList.Exists(s => s.transform.parent.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void J3b_AModeWithoutARecordShowsZeroAndNoMarkedStars()
+    {
+        Reset();
+        // A fresh save holds no Chase laps and no lap time on track 0, so both garages read an
+        // empty record rather than a missing value.
+        Play("wait 1", "Play", "wait 2", "Chase", "wait 3");
+        PlayerStars stars = Find<PlayerStars>("TrackStars");
+        // The star goals come from the track, not the save, so they match J3 even without a
+        // record.
+        Assert.Equal(new[] { "0", "3", "2", "1" }, Texts("TrackRecord", "StarGoal1", "StarGoal2", "StarGoal3"));
+        Assert.Equal(0, stars.starsList.Count(s => s.isMarked));
+        Assert.True(stars.starsList.TrueForAll(s => s.transform.parent.gameObject.activeSelf));
+        Play("back", "wait 2", "Endless", "wait 3");
+        // No lap time reads as zero in the m:ss:ff format.
+        Assert.Equal((GameType.ENDLESS, "Lap Record: \n0:00:00"), (AppController.currentGameData.gameType, Text("TrackRecord")));
         Assert.False(stars.starsList.Exists(s => s.transform.parent.gameObject.activeSelf));
     }
 
@@ -142,6 +181,10 @@
         Assert.Equal(120f, Quaternion.Angle(Quaternion.Euler(0, angle, 0), circle.rotation), 1f);
         // Touch reports false here: the select button of the locked Rocket can't be pressed.
         Assert.False(Program.Touch("SelectCar"));
+        // The refused touch leaves the garage open on Rocket and keeps Rookie as the current car,
+        // and a second press is refused the same way.
+        Assert.Equal(("GARAGE", "Rocket", "Rookie"), (Program.ScreenName(), Text("InfoName"), AppController.Instance.currentCar.carName));
+        Assert.False(Program.Touch("SelectCar"));
 
         Transform chosen = null;
         // OnCarSelected is static, so it is set to null again after use to keep it from firing in
@@ -177,6 +220,10 @@
         Play("NextTrack", "wait 2");
         Assert.Equal(("Long Kidney", true), (Text("InfoName"), Find<Image>("Lock").gameObject.activeSelf));
         // Long Kidney is locked, so its select touch is refused.
+        Assert.False(Program.Touch("SelectTrack"));
+        // The refused touch neither leaves the track screen nor starts the curtain, and a second
+        // press is refused the same way.
+        Assert.Equal(("SELECT_TRACK", "Long Kidney", 0f), (Program.ScreenName(), Text("InfoName"), Find<CanvasGroup>("Curtain").alpha));
         Assert.False(Program.Touch("SelectTrack"));
         Play("PreviousTrack", "wait 2", "SelectTrack");
         // The curtain is fully shown right after the select, before the race scene loads.
@@ -212,6 +259,25 @@
     }
 
     [Fact]
+    public void J15b_SharingTwiceOnOneDayStillOpensTheLinkAndKeepsTheSkip()
+    {
+        Reset();
+        Play("wait 1", "Twitter");
+        // A second share on the same day opens the tweet link again instead of being swallowed,
+        // and today stays marked as shared.
+        Assert.Contains("OpenURL: ", Play("Twitter"));
+        Assert.True(PlayerSavedData.WasSharedToday());
+        int done = 0;
+        string log = Output(() =>
+        {
+            for (int i = 0; i < 3; i++) PopupController.Instance.IncreaseAdCount(() => done++);
+        });
+        // The repeated share neither clears nor changes the skip: the three callbacks still run
+        // once each and log nothing.
+        Assert.Equal((3, ""), (done, log));
+    }
+
+    [Fact]
     public void J16_OptionsSlidersChangeVolumesAtOnceAndAreSavedOnClose()
     {
         Reset();
@@ -226,6 +292,24 @@
         // 0.06.
         Assert.Equal(0.3f * 0.2f, AppController.Instance.audioList[0].volume, 4);
         Assert.Equal(("SELECT_GAME", 0.2f, 0.5f), (Program.ScreenName(), SavedPlayer().sfxVolume, SavedPlayer().musicVolume));
+    }
+
+    [Fact]
+    public void J16b_OptionsSlidersKeepOutOfRangeValuesWithinZeroAndOne()
+    {
+        Reset();
+        // Values past either end of a slider are held at that end: -0.5 gives 0 and 1.5 gives 1.
+        Play("wait 1", "Play", "wait 2", "Options", "wait 2", "EffectsVolume -0.5", "MusicVolume 1.5");
+        Assert.Equal((0f, 1f), (Find<Slider>("EffectsVolume").value, Find<Slider>("MusicVolume").value));
+        // Full music plays the menu music at a tenth, 0.1, never above it.
+        Assert.Equal(0.1f, Find<AudioSource>("MenuMusic").volume, 4);
+        // The bottom end of the same rule: music at 0 silences the menu music.
+        Play("MusicVolume 0");
+        Assert.Equal(0f, Find<AudioSource>("MenuMusic").volume, 4);
+        Play("MusicVolume 1", "Back", "wait 2");
+        // Effects at 0 silence the pool's first source, and the clamped levels are what is saved.
+        Assert.Equal(0f, AppController.Instance.audioList[0].volume, 4);
+        Assert.Equal(("SELECT_GAME", 0f, 1f), (Program.ScreenName(), SavedPlayer().sfxVolume, SavedPlayer().musicVolume));
     }
 
     [Fact]
@@ -256,6 +340,31 @@
     }
 
     [Fact]
+    public void J17b_EraseDataOnAFreshSaveStillQuitsAndStartsOverCleanly()
+    {
+        Reset();
+        // Nothing has been earned or unlocked yet, so EraseData has an untouched save to remove.
+        // It still quits rather than doing nothing.
+        Play("wait 1", "Play", "wait 2", "Options", "wait 2", "EraseData");
+        Assert.True(Engine.quit);
+
+        bool firstRun = false;
+        // As in J17, the static OnNewDataCreated handler is removed right after the restart.
+        System.Action mark = () => firstRun = true;
+        PlayerSavedData.OnNewDataCreated += mark;
+        Engine.Reset();
+        PlayerPrefs.filePath = prefsPath;
+        Scenes.Register();
+        Engine.LoadScene(0);
+        Play("wait 1");
+        PlayerSavedData.OnNewDataCreated -= mark;
+        // The restart is a first run again, with the defaults J2 relies on: 0 coins, Rookie and
+        // Long Kidney locked.
+        Assert.Equal((true, "0", "Rookie"), (firstRun, Text("Coins"), AppController.Instance.currentCar.carName));
+        Assert.True(PlayerSavedData.Instance.trackHighscores.GetTrackScore(1).trackLocked);
+    }
+
+    [Fact]
     public void J19_PlayerDataCallsKeepCoinsNameRatingStarsAndTheCloudSave()
     {
         Reset();
@@ -273,6 +382,9 @@
         Play("wait 3.5");
         // 25 + 40 = 65 is shown, then 65 − 15 = 50.
         Assert.Equal(("65", "50"), (added, Text("Coins")));
+        // Removing nothing leaves the balance at 50, and asking for no coins is met since 50 is
+        // above 0.
+        Assert.Equal((50, true), (PlayerSavedData.RemoveCoins(0), PlayerSavedData.HasCoins(0)));
         PlayerSavedData.ChangeName("Ann");
         PlayerSavedData.SetGameRated(true);
         PlayerSavedData.SaveTrackScoreData(1, new TrackScoreData { arcadeStarRating = 2, lapTime = 9.25f });
